The message-box helper in the clinical tools tests leaves its Idle handler subscribed whenever the expected box never appears. That stale handler can then close and count a box raised by a later save, in this test or another one. The test that should fail gets a misleading count, and a later test passes or fails for the wrong reason. Every save that arms the helper should clean it up once the save returns, whether or not a box appeared. The second DRP save should also be checked to have shown its box.

AnswerMessage subscribes a lambda to Application.Idle. On each idle pass the lambda walks Application.OpenForms, and the first visible form whose type name is MessageBoxForm is closed. Before closing it, the lambda unsubscribes itself and bumps count[0]. The method's own comment says what happens otherwise: if no such box appears, the handler stays on Application.Idle. Nothing removes it after that, because the method returns void and the caller never gets hold of the delegate.

That is harmless while every save behaves. It turns bad exactly when a test should fail. Take the blank-name save in the Lab Smart setting test. Today it is expected to show one box. Suppose that save stores nothing and returns silently instead. Then shown[0] stays 0 and Assert.Equal(1, shown[0]) fails, which is right. But the handler is still subscribed, with that test's array captured. The next box raised on this thread belongs to whichever test runs next, since test order inside the class is not something to rely on. That box gets closed by the stale handler and counted into an array nobody reads any more.

If the later test armed its own handler too, both lambdas sit on Idle. The older one probably runs first and takes the box. The newer one then finds nothing and stays subscribed in turn, so the fault moves forward from test to test. If the later test armed nothing, a box it did not expect gets closed silently and hides a real change in behaviour. Either way one failure spreads into confusing results elsewhere.

The cure is for each arming to be undone as soon as the action it guards has returned. MessageBox.Show is modal and runs its own loop, and that loop raises Idle. So by the time Ui.Click returns, a box that was going to appear has already been closed and the handler has already removed itself. Removing the delegate once more at that point is a no-op in the normal case. It only matters when no box appeared, which is the case that leaks today.

So AnswerMessage hands back the EventHandler it subscribed. Each call site wraps its click in try/finally and does Application.Idle -= answer in the finally, then asserts on the count as before. The finally matters because Ui.Click can throw if the form under test throws. A handler left behind by an exception leaks just the same.

I did consider a wrapper that takes the click as an Action, subscribes, runs it and unsubscribes in one place. That would save a few lines at the call sites. But it hides the click inside a lambda, and the tests elsewhere read as a flat sequence of Ui.Click calls and assertions. Returning the handler keeps each save visible where it happens. The count stays in the caller's one-element array as before. The comment explaining why count is an array still holds, and no other helper has to change shape.

There are three call sites: the blank-name save in the setting test, and the two button1 saves in the DRP test. All three get the same treatment. The two DRP handlers live in the same scope, so they need distinct local names.

While I am at the second DRP save, the comment there says the count is not checked again. That leaves the second save free to show no box at all, which is precisely the case where a handler would leak before this fix. With cleanup in place, checking the count is cheap and makes the test sharper. The shared array already holds 1 from the first save. One more box brings it to 2, so the assertion after the second click is Assert.Equal(2, shown[0]), and the comment is rewritten to say so. Nothing here is loosened. The first DRP save still asserts 1, and the setting test still asserts 1 before checking the row count stays "2".

The comments that described the old lifetime have to match the new one. The file header says saves are preceded by AnswerMessage. It gains a sentence saying the returned handler is taken off Application.Idle right after the save. The method's summary says it returns the handler for the caller to remove. The inline remark about the handler staying on Application.Idle becomes a statement that it stays only until the caller removes it.

Concretely, take the blank-name save when it does show its box. Before and after the change, the box is closed inside the modal loop and shown[0] goes from 0 to 1. The finally then removes an already-removed delegate, and the test passes unchanged. When the save shows no box, the old code leaves shown[0] at 0, fails, and leaves a live handler for later tests. The new code also fails with 0, but the finally takes the handler off Idle, so the failure stays in the test where it belongs. For the DRP test, a second save that shows its box moves shown[0] from 1 to 2 and passes. A second save that shows none now fails at that point instead of passing quietly and leaking.

@@ -4,7 +4,8 @@
  * through C, press buttons, and compare text boxes, grid cells, a chart's bound table or stored
  * rows with values worked out from the seed data. Saves that raise a message box are preceded by
  * AnswerMessage, which closes that box from the Idle event and counts it, so a test can assert
- * that exactly one was shown.
+ * that exactly one was shown. The handler it returns is taken off Application.Idle right after
+ * the save, so a save that shows no box leaves nothing behind to close or count a later box.
  */
 using System;
 using System.Data;
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Closes the next message box once it shows and counts it.
+        /// Closes the next message box once it shows and counts it. Returns the handler, which the
+        /// caller removes from Application.Idle once the action that should show the box returns.
         /// </summary>
-        static void AnswerMessage(int[] count)
+        static EventHandler AnswerMessage(int[] count)
         {
             // h starts as null so the lambda can refer to itself and unsubscribe; count is a
             // one-element array because a lambda cannot capture a ref parameter, and the caller
@@ -47,7 +49,8 @@
                 {
                     // Only a visible form whose type name is MessageBoxForm counts; the first
                     // match is closed and the handler removed, so one call handles one box, and if
-                    // no such box appears the handler stays on Application.Idle.
+                    // no such box appears the handler stays on Application.Idle only until the
+                    // caller removes the returned handler.
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
                         Application.Idle -= h;
@@ -58,6 +61,7 @@
                 }
             };
             Application.Idle += h;
+            return h;
         }
 
         [Fact]
@@ -275,8 +279,17 @@
                 C<ComboBox>(f, "c_lab_items").SelectedValue = 2;
                 Ui.Click(f, "b_add");
                 var shown = new int[1];
-                AnswerMessage(shown);
-                Ui.Click(f, "b_save");
+                var answer = AnswerMessage(shown);
+                try
+                {
+                    Ui.Click(f, "b_save");
+                }
+                finally
+                {
+                    // Whether or not a box appeared, the handler must not stay on
+                    // Application.Idle for whatever runs next.
+                    Application.Idle -= answer;
+                }
                 Assert.Equal(1, shown[0]);
                 Assert.Equal("2", ConnectionStr.phar_scalar("select count(*) from t_setting_lab_sm"));
             }
@@ -328,8 +341,15 @@
                 C<CheckBox>(f, "checkBox1").Checked = true;
                 C<TextBox>(f, "txtreason").Text = "INR 3.6 งดยา 1 วัน";
                 var shown = new int[1];
-                AnswerMessage(shown);
-                Ui.Click(f, "button1");
+                var answerFirst = AnswerMessage(shown);
+                try
+                {
+                    Ui.Click(f, "button1");
+                }
+                finally
+                {
+                    Application.Idle -= answerFirst;
+                }
                 Assert.Equal(1, shown[0]);
 
                 // One register row for the visit in txtanvn, and one problem row under it.
@@ -359,9 +379,17 @@
                 // A second problem on the same visit goes under the same register.
                 C<CheckBox>(f, "checkBox1").Checked = false;
                 // A new AnswerMessage is needed because the previous one removed itself after the
-                // first box; the count is not checked again.
-                AnswerMessage(shown);
-                Ui.Click(f, "button1");
+                // first box; the second save is expected to show one more, so the count reaches 2.
+                var answerSecond = AnswerMessage(shown);
+                try
+                {
+                    Ui.Click(f, "button1");
+                }
+                finally
+                {
+                    Application.Idle -= answerSecond;
+                }
+                Assert.Equal(2, shown[0]);
                 // There is still one register row, while problem 702 points at 501 with
                 // need_follow_up 'N', and the grid lists both problems.
                 Assert.Equal("1", ConnectionStr.hosxp_scalar("select count(*) from drp_regist where hn = 'T20DRP'"));
